Every row in the summary list view is filed under a group looked up by key, but if a group has not been set up beforehand, the lookup quietly gives nothing. The rows then land outside any section and no error is raised. The method should make sure its ten groups exist before it adds rows, so every row always appears under its intended heading.

AddAimmAItems builds each row with the ListViewItem constructor that takes a text and a group. The group comes from lvwSummaryParametersView.Groups["..."]. The file's own comments admit the weak spot: the string indexer returns null for an unknown key, and the item is then created without a group. The header comment puts the burden on the caller ("The groups must already exist in the list view before this runs"), but nothing enforces it. The groups are probably created in the designer or the constructor elsewhere, so a renamed or dropped group leaves a whole block of rows ungrouped with no sign of the fault.

There are two ways to fix this. I could replace every Groups["..."] lookup with a helper that creates the group on demand, but that touches all 91 rows. It would also spread group creation through the middle of row construction. The rows use only ten distinct group keys, so a small static table of those keys is enough. A loop at the top of the method then adds any group the list view lacks, using the key as the group Name and GetI18NString of the key as the header. That follows the convention the rows already use for item Name and Text. After the loop, every lookup below it resolves, and the 91 row constructions stay as they are.

Groups that already exist are left alone. Their headers, order and contents do not change, because the loop only adds when the indexer returns null. A group created here goes to the end of the Groups collection, so it appears after whatever groups the list view already had. That is still better than rows with no group at all. A second call to the method adds no groups, since all ten are now present. It still adds a second set of rows, as the summary comment says. A row whose group key is not in the table would still get null. The in-method comment needs to say this, and the header comment must stop claiming that the groups have to be prepared beforehand.

For example, suppose the list view holds every group except STR_CALIBRATION. Today the nine calibration rows, from STR_CAL_REM_ENABLE to STR_DEF_SPAN_GAS, have Group equal to null and show in the default section. With the loop, a group named STR_CALIBRATION is added, with the localized text for that key as its header, and those nine rows sit inside it. If all ten groups already exist, the loop finds each one and adds nothing, so the result is exactly what it is today.

A test should start with an empty Groups collection, call the method, and check three things: there are ten groups, every item's Group is non-null, and each group's Name is one of the ten keys. A second test should pre-create one group with a custom header and check that the header survives and that the group is not added twice.

@@ -3,9 +3,10 @@
  * one of ten named groups. Every row is built the same way. A resource key is passed to
  * Factory.GlobalString.GetI18NString to get the label text. A ListViewItem is then created with
  * that text and a group looked up by key in lvwSummaryParametersView.Groups, its Name is set to
- * the same resource key, and it is handed to AddListViewItemToListViewControl. The groups must
- * already exist in the list view before this runs. Only the label column is set; no sub-items are
- * added, so any value column has to be filled elsewhere.
+ * the same resource key, and it is handed to AddListViewItemToListViewControl. Before any row is
+ * built, each of the ten groups that the list view does not already hold is created, with the
+ * group key as its Name and the localized text for that key as its header. Only the label column
+ * is set; no sub-items are added, so any value column has to be filled elsewhere.
  */
 #region Using Directives
 
@@ -18,7 +19,25 @@
     public partial class SummaryChannelDataView : UserControl, IScreens
     {
         /// <summary>
-        /// Creates 91 rows in a fixed sequence. By group they are: sensor settings 4, sensor range
+        /// Keys of the ten groups the rows below are filed under, in the order the rows use them.
+        /// </summary>
+        private static readonly string[] AimmAGroupKeys = new string[]
+        {
+            "STR_SENSOR_SETTINGS",
+            "STR_SENSOR_RANGE_SETTINGS",
+            "STR_DISPLAY_SETTINGS",
+            "STR_ZERO_SUPPRESSION_SETTINGS",
+            "STR_THRESHOLD_ALARM",
+            "STR_RATE_ALARM",
+            "STR_FAULT_SETTINGS",
+            "STR_CALIBRATION",
+            "STR_INHIBIT_SIGNALLING",
+            "STR_CUSTOM_FAULTS"
+        };
+
+        /// <summary>
+        /// Adds any of the ten groups that is missing, then
+        /// creates 91 rows in a fixed sequence. By group they are: sensor settings 4, sensor range
         /// 4, display 2, zero suppression 2, threshold alarm 13, rate alarm 13, fault settings 11,
         /// calibration 9, inhibit signalling 3 and custom faults 30. Nothing here clears the list
         /// view or checks whether a row with the same Name is already present, so calling the
@@ -26,12 +45,22 @@
         /// </summary>
         private void AddAimmAItems()
         {
+            // Existing groups are kept as they are; only a key the list view does not hold yet
+            // gets a new group, headed by the localized text for that key.
+            foreach (string groupKey in AimmAGroupKeys)
+            {
+                if (lvwSummaryParametersView.Groups[groupKey] == null)
+                {
+                    lvwSummaryParametersView.Groups.Add(new ListViewGroup(groupKey, Factory.GlobalString.GetI18NString(groupKey)));
+                }
+            }
+
             // The ListViewItem(string, ListViewGroup) constructor sets Text to the localized label
-            // and assigns the group in one step. Groups["..."] finds a group by its Name. If no
-            // group has that key, the WinForms indexer returns null and the item is created
-            // without a group, so the row ends up outside its intended section instead of raising
-            // an error. Group keys used here must therefore match the keys the groups were created
-            // with, character for character.
+            // and assigns the group in one step. Groups["..."] finds a group by its Name. The loop
+            // above guarantees a group for every key in AimmAGroupKeys, but a key that is not in
+            // that table still makes the WinForms indexer return null, and the row then ends up
+            // outside any section without an error. Group keys used here must therefore match an
+            // entry of AimmAGroupKeys, character for character.
             ListViewItem item = new ListViewItem( Factory.GlobalString.GetI18NString("STR_FIELD_DEVICE_NAME"), 
                                                   lvwSummaryParametersView.Groups["STR_SENSOR_SETTINGS"]);
             // Name gets the same resource key that was used to look up the label. For example, the
